The region converter keeps the JSON names of a region in two parallel lists, one newer and one legacy. Each of the six reads has to pick the matching entry from both lists. Angle and Curve are spelled identically in both, so they are declared twice and looked up twice when absent. The guard on the legacy lookup also tests the wrong name. Please make the accepted names for each region value readable in one place and remove the duplication. Every region that parses today must parse to the same values, and failures must behave as they do now.

JsonRegionConverter accepts two spellings of a region. RegionTag560 holds the newer property names and RegionTag550 holds the legacy ones, with the same six members in each class. ReadValue receives one name from each class, tries the newer one, then tries the legacy one, and throws KeyNotFoundException if neither is present. The behaviour is sound, but the knowledge of which names belong together is spread over three places: the two classes and the six calls that pair them up again.

That pairing is where a mistake could slip in. Every call has to name the same member twice, once per class, and the compiler accepts any two strings. If someone wrote RegionTag560.Width next to RegionTag550.Height, the code would build, newer input would still read correctly, and only legacy input would get a wrong width. The risk is higher here because the newer names are unusual: Column is stored under "y" and Row under "x", so a reader already has to check the tables carefully.

The second awkwardness is Angle and Curve. Both classes declare them with the same text, "angle" and "curve", so the split into newer and legacy says nothing for these two values. When "angle" is missing, ReadValue looks it up, fails, and then looks up the identical name again before throwing. This is harmless, but it suggests a difference between the two formats that does not exist.

The third is the guard in ReadValue. The else branch checks that propertyName is not empty and then looks up legacyPropertyName, so the check is on the wrong variable. Since every call passes non-empty constants, the condition is always true and the slip has no effect today. I would rather remove the need for the guard than correct it, because a guard that can never fail only makes the method harder to read.

I want one table with one entry per region value, where each entry lists the accepted names in the order they are tried. RegionPropertyNames does this with string arrays: Width is "w" then "wide", and Angle is just "angle". ReadValue then takes the JObject and one such array, walks through it, and converts the first name that is present. A call names its region value once on each side of the assignment, so mismatched pairs can no longer be written at the call site.

I considered keeping both tag classes and only correcting the guard, but that leaves the double declarations and the six hand-made pairs in place. I also considered writing the literals directly in the calls through a params array. That is shorter, but it mixes the JSON names into the construction of the region, and the remark about "y" and "x" would lose its natural place. Choosing one whole set of names up front, by testing for "w" for instance, would be a change of behaviour, because the present code chooses separately for each value.

That separate choice deserves care. An object such as {"y": 12, "row": 30, "w": 5, "high": 8, "angle": 0, "curve": 0} mixes both spellings, and today each read finds its own name, giving Column 12, Row 30, Width 5 and Height 8. The loop runs once per value as well, so the result is the same. The remark at the top of the file speaks of two sets of names, which no longer matches the structure, so I reword it to describe the lookup for each value.

Take the legacy input {"col": 12, "row": 30, "wide": 5, "high": 8, "angle": 0, "curve": 0}. In the present code the Width read calls TryGetValue with "w", which fails, then with "wide", and returns 5. With the table, the loop makes the same two lookups in the same order and also returns 5. If an object carries both {"w": 5, "wide": 9}, both versions stop at "w" and return 5, since the newer name comes first in the array.

Conversion errors must not start falling through to the legacy name. If "w" is present but holds text that is not a number, the present code calls Value<float>() on that token and lets the exception escape, even when "wide" holds a good number. The loop keeps this, because it returns from the first name it finds and has no handler of its own. Presence alone decides which name is used, and the catch (Exception) in ReadJson still receives whatever the conversion throws.

For a missing value I keep both the exception type and its text. The message has a slot for the newer name and one for the legacy name, so I fill them with the first and the last entry of the array. A missing width still reports 'w' and legacy 'wide'. A missing angle has one entry, which is both first and last, so it still reports 'angle' twice, as now. The exception is caught in ReadJson, so the text matters mainly to someone stopping there in a debugger, but there is no reason to alter it.

Callers do not notice any of this. SolmetorBeadInspectDefect also attaches JsonRegionConverter through a JsonConverter attribute, and the class name and its overrides are unaffected. RegionTag550, RegionTag560 and ReadValue are all private to the converter, so nothing outside can depend on them. The arrays are static readonly, which protects the references but not the elements. That is acceptable because the table is private too and ReadValue only reads from it.

A test should deserialize a type that carries the attribute and pin down four inputs: all newer names, all legacy names, a mixture of the two, and an object with both "w" and "wide". Distinct numbers for all six values matter, because equal ones would hide a swap of "x" and "y" or of width and height. Two failing inputs complete the set, one without "angle" and one where "w" does not convert although "wide" would, and both should give the same outcome as the present code.

@@ -4,7 +4,8 @@
  * bytes. Newtonsoft.Json maps each property to the lower-case name in its JsonProperty attribute.
  * Images are packed into SolmetorByteArray by SetBitmapData or FromBitmap. GetImageViaIsp pulls a
  * tool image back over the ISP channel. JsonRegionConverter only reads: it builds a
- * SolmetorGraphicRegion from either of two sets of property names, trying the shorter set first.
+ * SolmetorGraphicRegion, looking each value up under its accepted property names in turn, the newer
+ * name before the legacy one.
  */
 using Cognex.Telvaren.Diagnostics;
 using Cognex.InSight.Extensions;
@@ -221,28 +222,19 @@
     /// </summary>
     internal class JsonRegionConverter : JsonConverter
     {
-        private static class RegionTag550
-        {
-            public const string Column = "col";
-            public const string Row = "row";
-            public const string Width = "wide";
-            public const string Height = "high";
-            public const string Angle = "angle";
-            public const string Curve = "curve";
-        }
-
-        /// <summary>
-        /// Newer property names, tried before the legacy ones; Column is looked up under "y" and
-        /// Row under "x".
-        /// </summary>
-        private static class RegionTag560
-        {
-            public const string Column = "y";
-            public const string Row = "x";
-            public const string Width = "w";
-            public const string Height = "h";
-            public const string Angle = "angle";
-            public const string Curve = "curve";
+        /// <summary>
+        /// Property names accepted for each region value, in the order they are tried: the newer
+        /// name first, then the legacy one. The newer names put Column under "y" and Row under
+        /// "x". Angle and Curve have a single name.
+        /// </summary>
+        private static class RegionPropertyNames
+        {
+            public static readonly string[] Column = { "y", "col" };
+            public static readonly string[] Row = { "x", "row" };
+            public static readonly string[] Width = { "w", "wide" };
+            public static readonly string[] Height = { "h", "high" };
+            public static readonly string[] Angle = { "angle" };
+            public static readonly string[] Curve = { "curve" };
         }
 
         #region JsonConverter overrides
@@ -257,19 +249,22 @@
         }
 
         /// <summary>
-        /// Tries the newer name first, falls back to the legacy one, and converts the token to
-        /// float. For {"w": 5} or {"wide": 5}, a Width read returns 5. If neither name exists it
-        /// throws KeyNotFoundException, which ReadJson catches.
-        /// </summary>
-        private static float ReadValue(Newtonsoft.Json.Linq.JObject obj, string propertyName, string legacyPropertyName)
-        {
-            Newtonsoft.Json.Linq.JToken t = null;
-            if (obj.TryGetValue(propertyName, out t))
-                return t.Value<float>();
-            else if (!string.IsNullOrEmpty(propertyName) && obj.TryGetValue(legacyPropertyName, out t))
-                return t.Value<float>();
-            
-            throw new KeyNotFoundException(string.Format("Region property not found: '{0}',  legacy '{1}'", propertyName, legacyPropertyName ?? string.Empty));
+        /// Tries the names in order and converts the first one present to float. For {"w": 5} or
+        /// {"wide": 5}, a Width read returns 5. If none of the names exists it throws
+        /// KeyNotFoundException, which ReadJson catches.
+        /// </summary>
+        private static float ReadValue(Newtonsoft.Json.Linq.JObject obj, string[] names)
+        {
+            foreach (string name in names)
+            {
+                Newtonsoft.Json.Linq.JToken t;
+                if (obj.TryGetValue(name, out t))
+                    return t.Value<float>();
+            }
+
+            // The first name is the newer one and the last is the legacy one; they are the same
+            // entry when the value has a single name.
+            throw new KeyNotFoundException(string.Format("Region property not found: '{0}',  legacy '{1}'", names[0], names[names.Length - 1]));
         }
 
         /// <summary>
@@ -285,15 +280,15 @@
                 {
                     var sdto = Newtonsoft.Json.Linq.JObject.Load(reader);
                     SolmetorImageLocation location = new SolmetorImageLocation();
-                    location.Column = ReadValue(sdto, RegionTag560.Column, RegionTag550.Column);
-                    location.Row = ReadValue(sdto, RegionTag560.Row, RegionTag550.Row);
+                    location.Column = ReadValue(sdto, RegionPropertyNames.Column);
+                    location.Row = ReadValue(sdto, RegionPropertyNames.Row);
 
                     region = new SolmetorGraphicRegion();
                     region.Location = location;
-                    region.Width = ReadValue(sdto, RegionTag560.Width, RegionTag550.Width);
-                    region.Height = ReadValue(sdto, RegionTag560.Height, RegionTag550.Height);
-                    region.Curve = ReadValue(sdto, RegionTag560.Curve, RegionTag550.Curve);
-                    region.Angle = ReadValue(sdto, RegionTag560.Angle, RegionTag550.Angle);
+                    region.Width = ReadValue(sdto, RegionPropertyNames.Width);
+                    region.Height = ReadValue(sdto, RegionPropertyNames.Height);
+                    region.Curve = ReadValue(sdto, RegionPropertyNames.Curve);
+                    region.Angle = ReadValue(sdto, RegionPropertyNames.Angle);
                     return region;
                 }
                 catch (Exception)
